The texts of the built-in feature captions are written out twice: once where the feature map registers them and once as constants for other code to compare against. If one copy is reworded and the other is not, the caption silently resolves to the default command instead of its own. Resolving a caption also walks the entries one by one, although captions are the map's keys.

Each built-in caption text should be written in exactly one place, and captions should be resolved directly by key. Every caption, including unknown and null ones, must give the same result as today.

The map is a dictionary from caption to command, and its constructor fills it with 26 captions given as string literals. FeatureNames holds the same texts again as constants, and its own summary says they are identical to the registered ones. Nothing enforces that. The two copies agree only because whoever types one also remembers to type the other.

The cost of a mismatch comes from how GetFeature treats a miss. It returns the default value of the command enum rather than failing, and its summary admits that callers cannot tell this apart from a command that really has that value. So a caption reworded in only one copy causes no compile error and no exception. It produces a wrong command, or a command that does nothing, depending on what the default value stands for.

That matters in practice because the menu code passes the clicked item's name to FeatureMap.Instance.GetFeature and takes the result as the command to act on. The item names are probably built from the FeatureNames constants, though that still has to be checked. If they are, the constants and the registered literals are the two ends of one lookup, and they ought to be the same thing.

OpenGuidance shows the problem well. The constant carries the same text as the first registration in the constructor. Suppose I change one word in the constant and forget the literal. Today the map still holds the old wording, so GetFeature(FeatureNames.OpenGuidance) finds no equal key and returns the default command. Once the constructor registers FeatureNames.OpenGuidance itself, the key changes along with the constant and the same call returns NorvimexCommand.OpenGuidance.

The direct cure is to have the constructor register the constants. I keep the 26 registrations in their present order and keep the command beside each caption; only the source of the text changes. The constants are compile-time values, so there is no initialisation order to think about, and the lazily created Instance is built from the same strings as before.

I consider going the other way, dropping the constants and asking the map for a caption by command. GetFeatureName can do that at run time, but a constant can also serve in a switch label or an attribute, and other files may rely on the names in FeatureNames. Keeping the constants as the source leaves every such use compiling.

Another possibility is a table of FeatureEntry objects that the constructor loops over. It would still need the caption texts from somewhere, so it does not remove the duplication by itself, and it adds a second structure next to the dictionary. Plain Add calls against the constants are easier to read and keep the file's present shape.

The second half of the work is GetFeature itself. It runs FirstOrDefault over the entries and compares each key with sKey, although the key is exactly what a dictionary finds without a scan. For "Merge Elements", the seventh registration, the scan has in practice compared seven keys before it stops. With 26 entries the time is negligible; what bothers me is that the code hides the caption's role as the identity of a feature. TryGetValue states that role plainly.

The results have to stay the same, so I check the comparison rule. The == operator on strings is ordinal and case-sensitive, and so is the default comparer for string keys, which the constructor uses because it passes no other. "Merge Elements" gives NorvimexCommand.MergeElements under both forms, and "merge elements" gives the default command under both. On a miss TryGetValue sets its out argument to the default value, which is what the Value of a default KeyValuePair gives today.

Null is the one case where a straight swap would go wrong. The present scan compares each key with null, gets false every time and ends at the default value. TryGetValue throws ArgumentNullException for a null key. I therefore return the default command for null before the lookup, and the comment there says why. An empty string needs no such care: it is a legal key to ask for, AddFeature refuses to register it, and it comes back as the default in both forms.

GetFeatureName keeps its scan. Commands are values in this map, not keys, and AddFeature lets several captions share one command, so a direct reverse lookup would need a second index. Because the class derives from Dictionary, its inherited members can alter entries without passing through AddFeature, and such an index could go stale. That is a lot of risk for a handful of entries, so I only have the comment there explain why this direction differs from the other.

Several comments become false or incomplete and have to follow. The file header says that both lookups scan linearly and that FeatureNames holds the same texts; it should say that one goes by key, the other scans, and the constants are the only source. The constructor summary should warn that two constants with the same text would make construction fail, since Dictionary.Add throws on a repeated key. The AddFeature example should use the constant rather than retype the caption it is about. The summary of FeatureNames should tell a maintainer that a new built-in feature needs both a constant and a registration.

ToolNameSuffix is the exception among the constants. It is not registered today and must not become so, because that would make an extra string resolve as if it were a feature. I leave it out of the constructor and have its summary say that GetFeature does not know it from the built-in set.

A test should pin the pairing down: for each of the 26 constants, GetFeature returns the command registered beside it and GetFeatureName gives the constant back for that command. It should compare against literal texts at least once, so that the wording users see is fixed as well. Further cases are null, the empty string, a caption in the wrong case and ToolNameSuffix, all on a fresh map and all expected to give the default command, plus a caption added through AddFeature that resolves afterwards. Before any of that, I compare each literal with its constant character by character, because a small difference there would be the one way this work could change a result.

@@ -2,10 +2,11 @@
  * Maps user-facing feature captions to NorvimexCommand values through one shared dictionary that
  * is created on first use, and looks them up in both directions. The constructor registers a fixed
  * set of captions, and AddFeature can register more at runtime on the same shared map. GetFeature
- * goes from caption to command and GetFeatureName goes from command to caption; both scan the
- * entries linearly instead of throwing on a miss. FeatureNames holds the same caption texts as
- * constants, so code can compare against an exact caption without retyping it. FeatureEntry pairs
- * one caption with one command.
+ * goes from caption to command by key, and GetFeatureName goes from command to caption by
+ * scanning the entries; neither throws on a miss. FeatureNames is the only place where the texts
+ * of the built-in captions are written: the constructor registers its constants, and other code
+ * can compare against them without retyping a caption. FeatureEntry pairs one caption with one
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace Features
 {
-    // A dictionary that can be used to get access to the UI features at runtime
+    // A dictionary that can be used to get access to the UI features at runtime.
+    // The caption is the key; the texts of the built-in captions come from FeatureNames.
     class FeatureMap : Dictionary<string, NorvimexFeatures.NorvimexCommand>
     {
         /// <summary>
@@ -32,44 +34,46 @@
         }
 
         /// <summary>
-        /// Each new map starts with the same 26 captions. Dictionary.Add throws ArgumentException
-        /// on a repeated key, so a duplicate caption in this list would make construction fail.
+        /// Each new map starts with the same 26 captions, all taken from FeatureNames, so the text
+        /// of a caption is changed there and not here. Dictionary.Add throws ArgumentException on
+        /// a repeated key, so registering two constants with the same text would make construction
+        /// fail.
         /// </summary>
         internal FeatureMap()
         {
-            Add("Open Norvimex Contextual Guidance", NorvimexFeatures.NorvimexCommand.OpenGuidance);
-            Add("Add Legends To Current Diagram", NorvimexFeatures.NorvimexCommand.AddLegends);
-            Add("Natural Language Query", NorvimexFeatures.NorvimexCommand.NaturalLanguageQuery);
-            Add("Connect Elements", NorvimexFeatures.NorvimexCommand.ConnectElements);
-            Add("Relocate Elements", NorvimexFeatures.NorvimexCommand.RelocateElements);
-            Add("Transfer Element Property Values", NorvimexFeatures.NorvimexCommand.TransferElementPropertyValues);
-            Add("Merge Elements", NorvimexFeatures.NorvimexCommand.MergeElements);
-            Add("Calculate Values", NorvimexFeatures.NorvimexCommand.Calculate_Values);
-            Add("Generate Tabular Report", NorvimexFeatures.NorvimexCommand.Gen_Tabular_Report);
-            Add("Import Tabular Report", NorvimexFeatures.NorvimexCommand.ImportTabularReport);
-            Add("Generate Application Portfolio Diagram", NorvimexFeatures.NorvimexCommand.GenerateApplicationPortfolioDiagram);
-            Add("Delete ALL Generated Application Portfolio Diagrams", NorvimexFeatures.NorvimexCommand.DeleteGeneratedApplicationPortfolioDiagrams);
-            Add("Generate Charts", NorvimexFeatures.NorvimexCommand.ChartGeneration);
-            Add("Implicit Data", NorvimexFeatures.NorvimexCommand.ImplicitData);
-            Add("Implicit Data - Show/Hide Generated Connectors", NorvimexFeatures.NorvimexCommand.ShowHideGeneratedConnectors);
-            Add("Validate Element Connections", NorvimexFeatures.NorvimexCommand.ValidateElements);
-            Add("Instant Metadata Manager", NorvimexFeatures.NorvimexCommand.InstantMetadataManager);
-            Add("Instant Metamodel Manager", NorvimexFeatures.NorvimexCommand.InstantMetamodelManager);
-            Add("Configure Metamodel - Activate Standard Metamodel", NorvimexFeatures.NorvimexCommand.Configure_Metamodel_ActivateStandard);
-            Add("Configure Metamodel - Set As Custom Metamodel Elements Package", NorvimexFeatures.NorvimexCommand.Configure_Metamodel_SetCustomMetamodelElementsPackage);
-            Add("Configure Metamodel - Activate Last Changes In Custom Metamodel", NorvimexFeatures.NorvimexCommand.Configure_Metamodel_ActivateLastCustomizations);
-            Add("Test additional options", NorvimexFeatures.NorvimexCommand.TestAdditionalOptions);
-            Add("Change Type", NorvimexFeatures.NorvimexCommand.ChangeModelingItemType);
-            Add("Norvimex features beyond the Lite edition", NorvimexFeatures.NorvimexCommand.ShowNorvimexFeatures);
-            Add("About Norvimex", NorvimexFeatures.NorvimexCommand.About);
-            Add("Feature Testing", NorvimexFeatures.NorvimexCommand.Testing);
+            Add(FeatureNames.OpenGuidance, NorvimexFeatures.NorvimexCommand.OpenGuidance);
+            Add(FeatureNames.AddLegendsToDiagram, NorvimexFeatures.NorvimexCommand.AddLegends);
+            Add(FeatureNames.NaturalLanguageQuery, NorvimexFeatures.NorvimexCommand.NaturalLanguageQuery);
+            Add(FeatureNames.ConnectElements, NorvimexFeatures.NorvimexCommand.ConnectElements);
+            Add(FeatureNames.RelocateElements, NorvimexFeatures.NorvimexCommand.RelocateElements);
+            Add(FeatureNames.TransferPropertyValues, NorvimexFeatures.NorvimexCommand.TransferElementPropertyValues);
+            Add(FeatureNames.MergeElements, NorvimexFeatures.NorvimexCommand.MergeElements);
+            Add(FeatureNames.CalculateValues, NorvimexFeatures.NorvimexCommand.Calculate_Values);
+            Add(FeatureNames.GenerateTabularReport, NorvimexFeatures.NorvimexCommand.Gen_Tabular_Report);
+            Add(FeatureNames.ImportTabularReport, NorvimexFeatures.NorvimexCommand.ImportTabularReport);
+            Add(FeatureNames.GenerateAppPortfolioDiagram, NorvimexFeatures.NorvimexCommand.GenerateApplicationPortfolioDiagram);
+            Add(FeatureNames.DeleteAppPortfolioDiagrams, NorvimexFeatures.NorvimexCommand.DeleteGeneratedApplicationPortfolioDiagrams);
+            Add(FeatureNames.GenerateCharts, NorvimexFeatures.NorvimexCommand.ChartGeneration);
+            Add(FeatureNames.ImplicitData, NorvimexFeatures.NorvimexCommand.ImplicitData);
+            Add(FeatureNames.ToggleGeneratedConnectors, NorvimexFeatures.NorvimexCommand.ShowHideGeneratedConnectors);
+            Add(FeatureNames.ValidateElementConnections, NorvimexFeatures.NorvimexCommand.ValidateElements);
+            Add(FeatureNames.InstantMetadataManager, NorvimexFeatures.NorvimexCommand.InstantMetadataManager);
+            Add(FeatureNames.InstantMetamodelManager, NorvimexFeatures.NorvimexCommand.InstantMetamodelManager);
+            Add(FeatureNames.ActivateStandardMetamodel, NorvimexFeatures.NorvimexCommand.Configure_Metamodel_ActivateStandard);
+            Add(FeatureNames.SetCustomMetamodelPackage, NorvimexFeatures.NorvimexCommand.Configure_Metamodel_SetCustomMetamodelElementsPackage);
+            Add(FeatureNames.ActivateLastCustomMetamodel, NorvimexFeatures.NorvimexCommand.Configure_Metamodel_ActivateLastCustomizations);
+            Add(FeatureNames.TestAdditionalOptions, NorvimexFeatures.NorvimexCommand.TestAdditionalOptions);
+            Add(FeatureNames.ChangeType, NorvimexFeatures.NorvimexCommand.ChangeModelingItemType);
+            Add(FeatureNames.FeaturesBeyondLiteEdition, NorvimexFeatures.NorvimexCommand.ShowNorvimexFeatures);
+            Add(FeatureNames.About, NorvimexFeatures.NorvimexCommand.About);
+            Add(FeatureNames.FeatureTesting, NorvimexFeatures.NorvimexCommand.Testing);
         }
 
         /// <summary>
         /// Null or empty captions are skipped silently. Any other caption goes through
         /// Dictionary.Add, which throws if the caption is already present; for example,
-        /// AddFeature("Merge Elements", …) throws because the constructor already registered that
-        /// caption.
+        /// AddFeature(FeatureNames.MergeElements, …) throws because the constructor already
+        /// registered that caption.
         /// </summary>
         internal void AddFeature(string sKey, NorvimexFeatures.NorvimexCommand featureID)
         {
@@ -80,20 +84,28 @@
         }
 
         /// <summary>
-        /// Scans every entry with an exact, case-sensitive match. An unknown caption returns the
-        /// default value of NorvimexCommand rather than failing, so callers cannot tell it apart
-        /// from a command that has that value.
+        /// Looks the caption up as a dictionary key, which is an exact, case-sensitive match. An
+        /// unknown caption returns the default value of NorvimexCommand rather than failing, so
+        /// callers cannot tell it apart from a command that has that value. A null caption counts
+        /// as unknown.
         /// </summary>
         internal NorvimexFeatures.NorvimexCommand GetFeature(string sKey)
         {
-            // Comparing a key to a null sKey yields false rather than throwing, so a null caption
-            // also ends up with the default value.
-            return this.FirstOrDefault(x => x.Key == sKey).Value;
+            // TryGetValue throws on a null key, so a null caption gets the default value here.
+            if (sKey == null)
+                return default(NorvimexFeatures.NorvimexCommand);
+
+            // On a miss TryGetValue sets featureID to the default value, so its result needs no
+            // separate check.
+            NorvimexFeatures.NorvimexCommand featureID;
+            TryGetValue(sKey, out featureID);
+            return featureID;
         }
 
         internal string GetFeatureName(NorvimexFeatures.NorvimexCommand sValue)
         {
-            // Reverse lookup by linear scan. For an unregistered command, FirstOrDefault yields a
+            // Reverse lookup by linear scan: commands are values here, not keys, and AddFeature lets
+            // several captions share one command. For an unregistered command, FirstOrDefault yields a
             // default KeyValuePair, whose Key is null. If two captions ever shared one command,
             // the first one met during enumeration would be returned.
             return this.FirstOrDefault(x => x.Value == sValue).Key;
@@ -110,13 +122,15 @@
     }
 
     /// <summary>
-    /// Caption texts identical to those registered in FeatureMap's constructor. GetFeature matches
-    /// case-sensitively, so these constants give exact hits.
+    /// The single source of the built-in caption texts. FeatureMap's constructor registers every
+    /// constant below except ToolNameSuffix, so each of them is an exact hit for GetFeature. A new
+    /// built-in feature needs a constant here and a registration there.
     /// </summary>
     class FeatureNames
     {
         /// <summary>
-        /// A suffix constant that is not itself one of the registered captions.
+        /// A suffix constant that is not itself a caption: FeatureMap's constructor does not
+        /// register it, so it is not among the built-in captions that GetFeature knows.
         /// </summary>
         internal const string ToolNameSuffix = "-Norvimex";
         internal const string OpenGuidance = "Open Norvimex Contextual Guidance";
